The chart CSV export produces its header row through a trick. The first pass of the bar loop writes the captions, then steps the loop index back so that the same bar is written again as data. The header and data code are interleaved in one loop, and the series filter is repeated for every cell.

The export also renames the data provider's own DATE, OPEN, CLOSE, HIGH and LOW series just to get header captions. That leaves the chart's data changed after every export.

I want the header row produced on its own and each bar written exactly once. The provider's series should keep their names. The exported text must stay exactly the same.

GetChartDataText builds the whole CSV in one loop over the visible bars. A `first` flag marks the pass that writes headers. On that pass the `if (first && i == start)` branches write captions instead of values, both for the price columns and inside the area loop. At the bottom of the body, `if (first)` clears the flag and does `i -= 1`, so the loop increment brings `i` back to `start` and that bar is written again as data. Without that step the first visible bar would be lost. Every later pass takes the else branches.

This works, but it is fragile. The loop index no longer means one bar per pass, and the correctness of the first data row hangs on a decrement at the far end of a long body. A `continue` or an early exit added anywhere in that body would silently drop or duplicate a row.

The structure also forces the series filter to run inside the per-row branch. `ParentFormula.FormulaName.ToUpper()` is computed up to twice for every series on every bar, even though the set of exported series never changes during one call.

The second problem is the header captions. To get "Date", "Open", "Close", "High" and "Low", the method assigns those strings to the `Name` of the series it takes from `DataProvider`. Those are the provider's own objects, so each export leaves them renamed. Anything else in the program that reads those names afterwards probably sees the export's captions instead of whatever the provider had. The renaming exists only so the header cells can read `dataDate.Name` and the others back.

My plan is to write the header row once, before the bar loop, in its own private method, AppendHeaderRow. It writes "Date", "Time" for intraday charts, the four price captions, the captions of the exported series, and the empty column after each area, then ends the row with CRLF. The price captions become fixed strings passed through `AceBase.ToCsvValue`, just as the renamed names were. The header cells therefore come out character for character as before, and the five `.Name = ...` assignments can go.

The bar loop then only writes data. It goes from `start` to `end` with no flag and no index adjustment. The date and time cells, the four prices and the series values keep their current formatting, so the data branch moves up one indentation level and is otherwise unchanged.

The filter now lives in a small IsExported helper that both the header method and the data loop call. The test is the one in the code today: the series has a `ParentFormula`, and its uppercased `FormulaName` contains neither "MAIN" nor `StudiesManager.DividendStudyName`.

The method summary currently says that the header pass and the data passes follow the same branches, and that this is what keeps the columns aligned. The alignment argument moves to IsExported. Header and data rows decide columns with the same test and walk areas and series in the same order. Each also appends one separator after every area, whether or not the area exported anything.

The ItemC caption rule moves unchanged into the header method. An ItemC-study series is labelled with its first parameter's `Value` when `Params.Count > 0`. Any other series with a null `Name` takes its formula name.

I considered a cheaper alternative. The loop could start at `start - 1` and treat that virtual index as the header row, which would drop the decrement but keep captions and values interleaved. It would still run the filter per cell and keep the two concerns tangled, so I prefer a separate header method.

I also thought about collecting the exported series into a list once and iterating that list for both row kinds. A shared predicate is enough to guarantee identical columns, though, and it keeps the area and series loops in the shape they already have.

The empty range needs care. The clamping leaves `end < start` when there are no dates, since `end` becomes `dataDate.Length - 1 = -1` against `start = 0`. The same happens when `start` lies past the data: a start index of 250 with 200 dates raises `end` to 250, then clamps it to 199. Today the loop body never runs in those cases, so not even a header is written and the method returns an empty string. With the header written outside the loop, I need an explicit `if (end < start) return string.Empty;` before calling AppendHeaderRow to keep that result. When the range holds at least one bar, the header is written exactly when it is written today.

Take a daily chart whose visible range clamps to `start = 10` and `end = 12`, with one non-main area holding one RSI series. Today the pass with `i = 10` writes the header row. The flag is cleared and `i` drops to 9, the increment brings it back to 10, and bars 10, 11 and 12 follow. That gives four rows, each ending in a trailing comma and CRLF, with an extra empty column after each area. With the new lines, AppendHeaderRow writes the identical first row, and the loop runs exactly three times for bars 10, 11 and 12. The text is byte for byte the same. For an intraday chart both versions insert the "Time" column in the header and the short time string in each data row.

Callers only construct the manager with a chart and call `GetChartDataText()`, so they get the same string as now. The one observable difference is that the provider's DATE, OPEN, CLOSE, HIGH and LOW series no longer have their names overwritten. The task states this so nobody is surprised if some other code was accidentally relying on the renamed values, which I think is unlikely.

A test should pin down the exact output for a small multi-bar range, including the first visible bar appearing exactly once and the header row matching the data rows column for column. It should also check that a range with no bars gives an empty string. Finally, after an export, the provider's DATE series should still carry its original name rather than "Date".

@@ -50,9 +50,10 @@
         #region "EasyChart Support"
 
 		  /// <summary>
-		  /// The header pass and the data passes follow the same branches, so every row has the
-		  /// same columns in the same order. The result is built in one StringBuilder and returned
-		  /// whole.
+		  /// The header row is written once by AppendHeaderRow before the first bar, and each bar
+		  /// in the range then gives exactly one data row. Header and data rows both pick series
+		  /// with IsExported, so every row has the same columns in the same order. The result is
+		  /// built in one StringBuilder and returned whole.
 		  /// </summary>
 		  public string GetChartDataText()
         {
@@ -66,23 +67,17 @@
             // column, and it is filled from the same OA date as the Date column.
             bool eoddata = m_Chart.CurrentDataCycle.CycleBase >= DataCycleBase.DAY;
 
-            //Get Headers in loop
+            //Get the price series. They are only read: the header row uses fixed captions, so
+            //the provider's own series keep their names.
             FormulaData dataDate = (FormulaData)m_Chart.Chart.DataProvider["DATE"];
-            // This renames the provider's own series objects, and the header cells use these
-            // names.
-            dataDate.Name = "Date";
 
             FormulaData dataOpen = (FormulaData)m_Chart.Chart.DataProvider["OPEN"];
-            dataOpen.Name = "Open";
 
             FormulaData dataClose = (FormulaData)m_Chart.Chart.DataProvider["CLOSE"];
-            dataClose.Name = "Close";
 
             FormulaData dataHigh = (FormulaData)m_Chart.Chart.DataProvider["HIGH"];
-            dataHigh.Name = "High";
 
             FormulaData dataLow = (FormulaData)m_Chart.Chart.DataProvider["LOW"];
-            dataLow.Name = "Low";
 
 			// Clamping example: a start index of -1 becomes 0, and an end below start is raised to
 			// start. An end of 500 with 200 dates becomes 199. With no dates, end becomes -1, the
@@ -94,63 +89,40 @@
 			if (end < start) end = start;
 			if (end >= dataDate.Length) end = dataDate.Length - 1;
 			
-			bool first = true;
-
-			// The first pass writes the header row; the i -= 1 at the loop's end then steps i back
-			// so the same start bar is written again as data. Without that step the first visible
-			// bar would be lost.
+			// An empty range, for example when there are no dates, gives an empty string without
+			// a header row.
+			if (end < start) return string.Empty;
+
+			AppendHeaderRow(SB, sep, eoddata);
+
+			// Each pass writes the data row of one bar, so every bar from start to end appears
+			// exactly once.
 			for (int i = start; i <= end; i++)
 			{
-                if (first && i == start)
+                // The date is stored as an OLE Automation double. The short date and time
+                // strings follow the current culture.
+                SB.Append(DateTime.FromOADate(dataDate[i]).ToShortDateString());
+                SB.Append(sep);
+
+                if (!eoddata)
                 {
-                    SB.Append(AceBase.ToCsvValue(dataDate.Name));
-                    SB.Append(sep);
-
-                    if (!eoddata)
-                    {
-                        SB.Append("Time");
-                        SB.Append(sep);
-                    }
-
-                    SB.Append(AceBase.ToCsvValue(dataOpen.Name));
-                    SB.Append(sep);
-
-                    SB.Append(AceBase.ToCsvValue(dataClose.Name));
-                    SB.Append(sep);
-
-                    SB.Append(AceBase.ToCsvValue(dataHigh.Name));
-                    SB.Append(sep);
-
-                    SB.Append(AceBase.ToCsvValue(dataLow.Name));
+                    SB.Append(DateTime.FromOADate(dataDate[i]).ToShortTimeString());
                     SB.Append(sep);
                 }
-                else
-                {
-                    // The date is stored as an OLE Automation double. The short date and time
-                    // strings follow the current culture.
-                    SB.Append(DateTime.FromOADate(dataDate[i]).ToShortDateString());
-                    SB.Append(sep);
-
-                    if (!eoddata)
-                    {
-                        SB.Append(DateTime.FromOADate(dataDate[i]).ToShortTimeString());
-                        SB.Append(sep);
-                    }
-
-                    SB.Append(ValueToString(dataOpen[i]));
-                    SB.Append(sep);
-
-                    SB.Append(ValueToString(dataClose[i]));
-                    SB.Append(sep);
-
-                    SB.Append(ValueToString(dataHigh[i]));
-                    SB.Append(sep);
-
-                    SB.Append(ValueToString(dataLow[i]));
-                    SB.Append(sep);
-                }
-
-                //Add Headers for all Visible Formulas (except Main)
+
+                SB.Append(ValueToString(dataOpen[i]));
+                SB.Append(sep);
+
+                SB.Append(ValueToString(dataClose[i]));
+                SB.Append(sep);
+
+                SB.Append(ValueToString(dataHigh[i]));
+                SB.Append(sep);
+
+                SB.Append(ValueToString(dataLow[i]));
+                SB.Append(sep);
+
+                //Add the values of all Visible Formulas (except Main)
                 for(int a=0;a< m_Chart.Chart.Areas.Count; a++)
                 {
                     // Each area contributes every series whose parent formula passes the filter
@@ -165,37 +137,10 @@
                         FormulaData data = area.FormulaDataArray[j];
 
                         //Skip Main
-                        if ((data.ParentFormula != null) &&
-                            !data.ParentFormula.FormulaName.ToUpper().Contains("MAIN") && 
-                            !data.ParentFormula.FormulaName.ToUpper().Contains(StudiesManager.DividendStudyName)) 
+                        if (IsExported(data))
                         {
-                            if (first && i == start)
-                            {
-                                // An ItemC-study series is labelled with the value of its first
-                                // parameter, when the study has one. Any other series with a null
-                                // name is labelled with its formula name.
-                                string cap = data.Name;
-
-                                if (data.ParentFormula.FormulaName.ToUpper().Contains(StudiesManager.ItemCStudyName))
-                                {
-                                    if (data.ParentFormula.Params.Count > 0)
-                                    {
-                                        cap = data.ParentFormula.Params[0].Value;
-                                    }
-                                }
-                                else if (data.Name == null)
-                                {
-                                    cap = data.ParentFormula.FormulaName;
-                                }
-
-                                SB.Append(AceBase.ToCsvValue(cap));
-                                SB.Append(sep);
-                            }
-                            else
-                            {
-                                SB.Append(ValueToString(data[i]));
-                                SB.Append(sep);
-                            }
+                            SB.Append(ValueToString(data[i]));
+                            SB.Append(sep);
                         }
                     }
 
@@ -204,12 +149,6 @@
                     SB.Append(sep);
                 }
 
-                if (first)
-                {
-                    first = false;
-                    i -= 1;
-                }
-
                 // Rows end with CRLF. Each row also ends with a trailing separator, because a
                 // comma follows every cell.
                 SB.Append("\r\n");
@@ -217,6 +156,80 @@
 
 			return SB.ToString();
         }
+
+        /// <summary>
+        /// Writes the header row. Its cells follow the same order as a data row: Date, Time for
+        /// intraday charts, Open, Close, High and Low, then a caption for every exported series
+        /// and one empty column after each area. Nothing in the data provider is renamed.
+        /// </summary>
+        private void AppendHeaderRow(StringBuilder SB, string sep, bool eoddata)
+        {
+            SB.Append(AceBase.ToCsvValue("Date"));
+            SB.Append(sep);
+
+            if (!eoddata)
+            {
+                SB.Append("Time");
+                SB.Append(sep);
+            }
+
+            foreach (string price in new string[] { "Open", "Close", "High", "Low" })
+            {
+                SB.Append(AceBase.ToCsvValue(price));
+                SB.Append(sep);
+            }
+
+            for (int a = 0; a < m_Chart.Chart.Areas.Count; a++)
+            {
+                FormulaArea area = m_Chart.Chart.Areas[a];
+
+                for (int j = 0; j < area.FormulaDataArray.Count; j++)
+                {
+                    FormulaData data = area.FormulaDataArray[j];
+
+                    if (IsExported(data))
+                    {
+                        // An ItemC-study series is labelled with the value of its first
+                        // parameter, when the study has one. Any other series with a null
+                        // name is labelled with its formula name.
+                        string cap = data.Name;
+
+                        if (data.ParentFormula.FormulaName.ToUpper().Contains(StudiesManager.ItemCStudyName))
+                        {
+                            if (data.ParentFormula.Params.Count > 0)
+                            {
+                                cap = data.ParentFormula.Params[0].Value;
+                            }
+                        }
+                        else if (data.Name == null)
+                        {
+                            cap = data.ParentFormula.FormulaName;
+                        }
+
+                        SB.Append(AceBase.ToCsvValue(cap));
+                        SB.Append(sep);
+                    }
+                }
+
+                // The same empty column that every data row gets after this area.
+                SB.Append(sep);
+            }
+
+            SB.Append("\r\n");
+        }
+
+        /// <summary>
+        /// A series is exported when it has a parent formula whose uppercased name contains
+        /// neither MAIN nor the dividend study name. Header and data rows both use this test, so
+        /// they always hold the same columns.
+        /// </summary>
+        private bool IsExported(FormulaData data)
+        {
+            if (data.ParentFormula == null) return false;
+
+            string formulaName = data.ParentFormula.FormulaName.ToUpper();
+            return !formulaName.Contains("MAIN") && !formulaName.Contains(StudiesManager.DividendStudyName);
+        }
         #endregion
     }
 }
